The update and download code exists to avoid moving data that is already on the device, but the tests barely check that saving. A resumed download is only checked for sending a "bytes=1000-" header, not for transferring just the missing tail. The data-update test never shows that an unchanged list costs one request and rewrites no table, or that a table left unfinished is fetched again and then settles. A regression that quietly re-downloads everything on every start would pass today. The tests should pin down these transfer savings.

Two code paths run on every start or resume: the data-table check in UpdataDataManger and the ranged download in DownLoadHelper. Both exist to avoid transferring data the device already has. One compares name:hash entries against a local list. The other continues a partial file from where it ends. If either stops saving work, nothing breaks functionally. The game just downloads more than it should, and that is the kind of regression these tests ought to catch.

The download test writes the first 1000 bytes of a 3 << 20 byte payload, which is 3145728 bytes, and then starts the helper. Its only transfer check is Assert.Contains("part.bin bytes=1000-", server.Requests). That proves a ranged request was made. It does not prove it was the only data transfer. A helper that sent the Range header and then issued a second unranged GET for part.bin would still pass, because Contains ignores the extra "part.bin" entry. So would a helper that fetched the whole file first and appended. The byte comparison at the end would also pass in those cases, since the final file is still correct.

I want the server to report how much body data it actually wrote. FileServer already computes data.Length - from for ContentLength64 and for the Write call, so it can add that same figure to a running total. The field is public and not readonly so tests can read it through Interlocked.Read. The serve loop runs on its own background thread, so the update uses Interlocked.Add. I considered widening the Requests log to include byte counts or the method, but existing assertions compare exact entries such as "part.bin bytes=1000-" and "md5_list.txt", and I do not want to disturb them. A separate counter leaves the log format alone.

The timing of the count matters. The test loop stops as soon as the callback sets done, and the client can finish reading the last byte before the server thread returns from Write. If I counted after the Write, the assertion could race and see a smaller total. Counting just before the Write closes that gap. By the time the client has the bytes, the total already includes them. For the resume case the expected value is 3145728 - 1000 = 3144728. Today nothing checks that figure. With the counter, a duplicate full fetch would push the total to at least 6290456 and fail the test.

The data-update test has a similar blind spot. Its second run checks that only the changed MonsterConfig, the missing HeroConfig and the list itself are requested. It also checks that HeroConfig ends up in the local list with a placeholder value instead of the server's h1. The comment says the entry "stays marked unfinished". The test stops there and never shows what that marking is for: the next check should retry exactly that table and nothing else.

So I add a third run against the same server list. This time the server has a HeroConfig.bytes file holding "[]". MonsterConfig already holds m2 locally and ItemConfig holds i1. The sorted request set should therefore be HeroConfig.bytes plus md5_list.txt. HeroConfig.bytes should land in the data folder with content "[]", and the local list should now contain "HeroConfig.bytes:h1". I check the list with a substring match instead of the full text. The second run appended HeroConfig after the kept SceneConfig entry, and I only care that the hash is now the server's.

Errors needs some care. The Errors collector has been accumulating since the first run and already holds the DownLoadData error from the 404. The unknown table may or may not log something each run; the existing comment only says it is skipped and never requested. Asserting "no new errors at all" could therefore fail for reasons unrelated to the retry. Instead I count the entries starting with "DownLoadData   error" before the run and require the same count afterwards. That pins the claim I care about, that the retried table downloads cleanly, without guessing how Unknown is reported.

Then comes the case that matters most for the everyday start-up path: a fourth run where the server list is the same as in the third run. Every known table's hash matches and Unknown is skipped, so the only request should be md5_list.txt. Here I compare the Requests list directly against a one-element array instead of building a SortedSet. A duplicate list fetch is also wasted work, and a set would hide it.

Requests alone do not show that files stay untouched. The manager could in principle rewrite a table from some cache even without fetching it. I record File.GetLastWriteTimeUtc for MonsterConfig.bytes and HeroConfig.bytes before the fourth run and require the same values after. Timestamp resolution can only make this check too lenient, never cause a false failure, so it is safe to keep.

These extra runs sit inside the using block for the server, before the existing "Server gone" section. That section reads the local list into before and compares after a failed check, so it works the same whatever the list holds. After my runs, the list will have HeroConfig at h1 instead of the placeholder, which that section does not inspect. The finally block still deletes the whole folder, including the new HeroConfig.bytes.

Both new TestEnv.Run(1f) calls match the existing runs, so the test makes no new assumption about how long an update takes. Errors derives from List<string>, so FindAll is available without new imports. Interlocked comes from System.Threading, which is already imported for the server thread.

Finally, the comments have to stay true. The file header says FileServer records each request, and the class comment says it logs "path[ range]" per request. Both should now also mention the body-byte total, and the new field gets a summary that says what a resumed download is expected to add. No existing assertion is dropped or loosened. The old Contains check on the ranged request stays next to the new byte total, so a failure still points to whether the range was missing or the volume was wrong.

@@ -1,6 +1,7 @@
 /*
  * Tests the data-table update, resumable downloads and the Android resource unpack. FileServer
- * serves an in-memory map of files from a background thread and records each request. Errors
+ * serves an in-memory map of files from a background thread, records each request and counts
+ * the body bytes it sends. Errors
  * collects error-level log lines while it is not disposed. Each test starts the shared game,
  * points UpdataDataManger or DownLoadHelper at the server or at streaming assets, and runs frames.
  * It then checks the files in the data folder, the requests made and the errors logged.
@@ -19,7 +20,8 @@
 
 public class UpdateTests
 {
-    // Serves Files on 127.0.0.1 (a free port) with Range support, and logs "path[ range]" per request.
+    // Serves Files on 127.0.0.1 (a free port) with Range support, logs "path[ range]" per request
+    // and counts the body bytes sent.
     sealed class FileServer : IDisposable
     {
         /// <summary>
@@ -30,6 +32,10 @@
         /// One entry per request; a ranged request logs as "part.bin bytes=1000-".
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Body bytes written to all responses; a resumed download should add only the missing part.
+        /// </summary>
+        public long BytesSent;
         public readonly string Url;
         readonly HttpListener listener = new HttpListener();
 
@@ -74,6 +80,9 @@
                         // only the rest of the file.
                         if (from > 0) c.Response.StatusCode = 206;
                         c.Response.ContentLength64 = data.Length - from;
+                        // Counted before the write, so the total is complete by the time the client
+                        // has read the last byte.
+                        Interlocked.Add(ref BytesSent, data.Length - from);
                         c.Response.OutputStream.Write(data, from, data.Length - from);
                     }
                     c.Response.Close();
@@ -156,6 +165,30 @@
                 // added with a value other than the server's h1.
                 Assert.Equal("MonsterConfig.bytes:m2#ItemConfig.bytes:i1#SceneConfig.bytes.gz:s1#HeroConfig.bytes:12121211", File.ReadAllText(localList));
                 Assert.Contains(errors, e => e.StartsWith("DownLoadData   error"));
+
+                // The unfinished HeroConfig is fetched again once the server has it, and nothing
+                // else is: MonsterConfig already holds m2 and ItemConfig i1.
+                server.Files["HeroConfig.bytes"] = Bytes("[]");
+                server.Requests.Clear();
+                int failures = errors.FindAll(e => e.StartsWith("DownLoadData   error")).Count;
+                UpdataDataManger.Instance.StartCheckDataUpdate(server.Url);
+                TestEnv.Run(1f);
+
+                Assert.Equal(new[] { "HeroConfig.bytes", "md5_list.txt" }, new SortedSet<string>(server.Requests, StringComparer.Ordinal));
+                Assert.Equal("[]", File.ReadAllText(dir + "HeroConfig.bytes"));
+                Assert.Contains("HeroConfig.bytes:h1", File.ReadAllText(localList));
+                Assert.Equal(failures, errors.FindAll(e => e.StartsWith("DownLoadData   error")).Count);
+
+                // An unchanged list costs a single request: no table is downloaded or rewritten.
+                DateTime monsterWritten = File.GetLastWriteTimeUtc(dir + "MonsterConfig.bytes");
+                DateTime heroWritten = File.GetLastWriteTimeUtc(dir + "HeroConfig.bytes");
+                server.Requests.Clear();
+                UpdataDataManger.Instance.StartCheckDataUpdate(server.Url);
+                TestEnv.Run(1f);
+
+                Assert.Equal(new[] { "md5_list.txt" }, server.Requests);
+                Assert.Equal(monsterWritten, File.GetLastWriteTimeUtc(dir + "MonsterConfig.bytes"));
+                Assert.Equal(heroWritten, File.GetLastWriteTimeUtc(dir + "HeroConfig.bytes"));
             }
             // Server gone: nothing changes.
             errors.Clear();
@@ -193,6 +226,8 @@
             // Up to 1000 frames, stopping as soon as the callback sets done.
             for (int i = 0; i < 1000 && done == null; i++) PlayerLoop.RunFrame();
             Assert.Contains("part.bin bytes=1000-", server.Requests);
+            // Only the missing tail crosses the wire; the first 1000 bytes are never sent again.
+            Assert.Equal(data.Length - 1000L, Interlocked.Read(ref server.BytesSent));
         }
         Assert.True(done);
         Assert.Equal(data, File.ReadAllBytes(save));
